Forcing or releasing several signals at once through the proxy dispatcher always fails with NotImplementedException, so callers have to go signal by signal themselves. The list versions of ForceOff and ForceValue should work. Releasing should try every signal even if one is refused, forcing should stop at the first refusal, and the result should be true only if all succeeded. Forcing transactions stay unavailable, and IsForcingSupported still answers false.

The list overloads of ForceOff and ForceValue accept a node and a List of IACTSignal and then do nothing but throw NotImplementedException. The comment at the head of this group tells callers to keep to the single-signal ForceValue and ForceOff instead. So the class already has the working operation for one signal, and what is missing is only the step from one to many. Anyone holding a list has to write that loop and decide alone what a refusal halfway through means.

I build both overloads on the single-signal methods of this class. The other route is to hand the whole list to the inner dispatcher, but whether its own list versions really do the work would still have to be checked, while the comment here already points callers to the single-signal path. Calling this class's own methods also means that a subclass which changes how one signal is forced probably gets the same behaviour for a list.

The two directions should not treat a refusal alike. Releasing is the safe direction, so one signal that returns false must not leave the later ones forced: ForceOff goes through the whole list and remembers that something failed. Forcing moves the device away from its real values, so ForceValue stops at the first false and does not push further signals. Signals forced before that point stay forced, and I state this in the method comment because there is no rollback; the caller can pass the same list to ForceOff. Take a list of a, b and c where b is refused. Today both calls throw before touching any signal. Afterwards ForceOff tries a, b and c and returns false, while ForceValue forces a, is refused on b, never tries c and returns false. If nothing is refused, both return true.

An empty list returns true from both, since nothing was refused; today it throws like any other list. A null list still fails, but with a NullReferenceException from the loop instead of NotImplementedException. An exception raised for a single signal passes straight through and ends the loop, in ForceOff as well: only a false result is carried past, because swallowing an exception would hide its cause. The transaction members keep throwing, as a loop gives no grouping that could honestly be called a transaction. For the same reason I leave IsForcingSupported at false, so callers that check it first see no difference and only those that call the list overloads directly gain something.

The head comment says that all the batch members throw, which stops being true, so it has to be narrowed to the two transaction methods. A test should pin down the order of the calls and the asymmetry: with the middle signal of three refused, ForceOff reaches all three and ForceValue reaches two, both returning false. It should also cover the all-accepted and empty lists, and that BeginForcingTransaction still throws.

@@ -294,8 +294,9 @@
         #region IPCMACTDispatcher_v3 Interfaces
 
         /// <summary>
-        /// The v3 batch forcing members below always throw NotImplementedException, so callers must
-        /// keep to the single-signal ForceValue and ForceOff above.
+        /// Forcing transactions are not available here: BeginForcingTransaction and
+        /// EndForcingTransaction always throw NotImplementedException. The list versions of
+        /// ForceOff and ForceValue below work without a transaction.
         /// </summary>
         public bool BeginForcingTransaction(IPCMNavigatorStructureObject nso)
         {
@@ -305,13 +306,38 @@
         {
             throw new NotImplementedException();
         }
+        /// <summary>
+        /// Sets force off for each signal in list order. A refused signal does not stop the rest,
+        /// so that as few signals as possible stay forced.
+        /// </summary>
+        /// <returns>True if every signal was accepted, otherwise False</returns>
         public bool ForceOff(IPCMNavigatorStructureObject nso, List<IACTSignal> signals)
         {
-            throw new NotImplementedException();
-        }
+            bool allAccepted = true;
+            foreach (IACTSignal signal in signals)
+            {
+                if (!ForceOff(nso, signal))
+                {
+                    allAccepted = false;
+                }
+            }
+            return allAccepted;
+        }
+        /// <summary>
+        /// Forces each signal in list order and stops at the first one that is refused. Signals
+        /// forced before that stay forced; the caller can release them with ForceOff.
+        /// </summary>
+        /// <returns>True if every signal was accepted, otherwise False</returns>
         public bool ForceValue(IPCMNavigatorStructureObject nso, List<IACTSignal> signals)
         {
-            throw new NotImplementedException();
+            foreach (IACTSignal signal in signals)
+            {
+                if (!ForceValue(nso, signal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Always false regardless of the node, so callers that check this first will not try the
